The deck editor tests only ever open a nine-card deck whose gap is the last slot, and the only swap in a full deck that they pin down is at slot 2. An editor that always filled the last slot, lost an edit on a tab switch, or saved a card in the wrong position could still pass. Let a test choose where the first deck's gap is, and cover filling, swapping, switching tabs and saving at other positions. The check that card edits are not sent early should also cover all six decks and allow time for a request to arrive.

The setup these tests share writes one fixed shape for the first deck. `NineCards` holds allCards indices 0 and 6 to 13 followed by -1, so the empty slot is always index 9. `Open` takes only the selected deck, which leaves a test no way to ask for a different gap. Whatever the tests say about filling a free slot, they say about the last one.

That matters because `CardGoesIntoTheFreeSlot` then checks position 9 everywhere: `SlotIDs()[9]`, `controller.Slots[9]` and `cardsIndex[9]`. A controller that always wrote to the last slot, or appended the card after the filled ones, gives exactly those results. The test is named after the free slot, but it cannot tell "free" from "last".

Take a gap at 4 as the example. Today it cannot be expressed, because the first deck is always 0, 6, 7, 8, 9, 10, 11, 12, 13, -1. With the gap as an option, the backend holds 0, 6, 7, 8, -1, 9, 10, 11, 12, 13 and the slots should read 1, 2, 3, 4, 0, 5, 6, 7, 8, 9. Tapping card 10 should turn the 0 into 10 and the -1 into 14. An editor that fixed on slot 9 would put card 10 where card 9 sits and fail at once.

I make the gap an optional argument of `Open`, defaulting to 9. Inserting -1 at position 9 of the nine indices produces the same ten values as the present constant, so every test that calls `Open(0)` or `Open(1)` keeps its starting state. The alternative is another constant for each layout, but then each needs matching expected slots and indices typed by hand, and those are easy to get out of step.

To avoid that drift, `NineCards` becomes the nine real indices, and a small `WithSlot` helper inserts one value at a chosen position. The same call builds the deck with -1, the expected card IDs with 0 or 10, and the expected local deck with 14. A test then states its expectation as the nine cards plus one value at the gap, which is the rule being tested.

The free-slot test becomes a theory over 0, 4 and 9. The two ends are where an off-by-one is likeliest, and the middle catches both appending and compacting. I compare the whole row of slots and the whole `cardsIndex`, not just the filled position, so a neighbour that shifts is caught too. The label checks stay at 10/10 and 2.6, since moving the gap changes neither the set of cards nor their number.

The "nothing is sent" check is the other weak spot. It reads a single backend entry straight after the tap. A request probably takes a moment to reach the backend copy, as the rename test waits before reading it, so an early send could still be in flight when the assertion runs. It also looks only at the first deck and only at one position.

So I want one helper that waits 0.2 seconds and then compares the name and all ten entries of each of the six decks with what `Open` wrote. For that, `Open` keeps the arrays in a field and builds the backend lists from them. Remembering them is simpler than having each test repeat its gap to the helper. It is also strictly stronger than the entry it replaces, because the written deck has -1 at the gap.

The helper deliberately leaves `selectedDeck` alone. Its purpose is to show that card edits and names have not travelled, and I would rather not add a claim about when the chosen tab is recorded. Its comment says it covers names and cards, so nobody reads more into it. The back button's refusal of an incomplete deck gets the same check, since a popup that appears while the deck is sent anyway would pass today.

Tab switching needs a case of its own. With the gap at 4, I fill the first deck, move to the second, and expect its own ten cards with card 10 still offered once in the grid, because that deck does not use it. Then I swap card 10 into slot 2 and go back and forth. Each deck must show its own edit, and the backend must still hold the original six decks.

For the full deck, the neighbouring assertion pins a swap at position 2, where 14 replaces 6. A theory over slots 0, 5 and 9 covers other positions. Slot 0 is the interesting one: it holds one of two copies of card 1, so with six owned the grid should go from 4 to 5. Slots 5 and 9 hold single cards 5 and 9, which should come back with an amount of 1.

Saving is where a position error would do lasting harm, so I also leave the editor with the gap filled at 0 and at 4. The backend must hold 14 exactly there, the second deck must still equal `FullDeck`, and opening the editor again must show card 10 in the same slot. For gap 0 the saved list should be 14, 0, 6, 7, 8, 9, 10, 11, 12, 13.

I keep away from decks with several gaps and from the entirely empty ones. With more than one free slot the expected target would be a guess about which the editor prefers, and an empty deck raises the question of what its average mana label should show. Neither is settled by these lines, and a test should not invent a rule.

Two comments need care. The note on `NineCards` describes the trailing -1, which is no longer part of the constant, and the note on `SlotIDs` says the first deck reads 1..9 then 0, which holds only for the default gap. Everything else uses calls the tests already make. What remains is to run the new cases against the editor, above all the slot 0 swap and the gap at 0, as they exercise positions these tests have left alone.

@@ -33,11 +33,27 @@
     // Owned cards by allCards index: 0-5 card 1, then 6-14 cards 2..10.
     static readonly int[] Owned = { 1, 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
     /// <summary>
-    /// Deck 1 as allCards indices: index 0 (card 1) and 6..13 (cards 2..9), with -1 leaving the
-    /// last slot empty. The slots therefore read 1..9 then 0, and the grid keeps the five other
-    /// copies of card 1 (indices 1-5) and card 10 (index 14).
-    /// </summary>
-    static readonly int[] NineCards = { 0, 6, 7, 8, 9, 10, 11, 12, 13, -1 };
+    /// Deck 1's cards as allCards indices: index 0 (card 1) and 6..13 (cards 2..9). Open adds the
+    /// -1 of the empty slot, the last one unless a test asks for another. The grid keeps the five
+    /// other copies of card 1 (indices 1-5) and card 10 (index 14).
+    /// </summary>
+    static readonly int[] NineCards = { 0, 6, 7, 8, 9, 10, 11, 12, 13 };
+    /// <summary>
+    /// The six decks' cardData as Open wrote it to the backend; AssertNothingSent compares with it.
+    /// </summary>
+    int[][] written;
+
+    /// <summary>
+    /// Nine values with a tenth put in at the given slot, the later ones moving up by one. Builds
+    /// decks (-1 or 14 at the gap) and the card IDs expected in the slots (0 or 10 at the gap).
+    /// </summary>
+    static int[] WithSlot(IEnumerable<int> nine, int slot, int value)
+    {
+        List<int> ten = nine.ToList();
+        ten.Insert(slot, value);
+        return ten.ToArray();
+    }
+
     /// <summary>
     /// Deck 2 is full: indices 0 and 1 put card 1 in two slots, so its grid shows 6 - 2 = 4 copies
     /// of card 1.
@@ -47,8 +63,9 @@
     /// <summary>
     /// A player out of the tutorial on the main screen, the backend holding these cards and decks (the
     /// local copy read from it as every deck reply does), then the deck editor through its button.
-    /// </summary>
-    void Open(int selectedDeck)
+    /// The gap is the slot deck 1 leaves empty.
+    /// </summary>
+    void Open(int selectedDeck, int gap = 9)
     {
         GameStart.ToMainScreen(folder);
         IDictionary<string, object> deck = GSBackend.PlayerData.GetGSData("deck").BaseData;
@@ -58,10 +75,13 @@
         deck["allCards"] = Owned.Select(id => (object)new Dictionary<string, object> { ["cardID"] = (double)id }).ToList();
         // Decks 3 to 6 are all -1, that is empty; only the first two carry cards, and they are
         // named Deck 1 to Deck 6.
-        deck["decks"] = Enumerable.Range(0, 6).Select(i => (object)new Dictionary<string, object>
+        written = Enumerable.Range(0, 6)
+            .Select(i => i == 0 ? WithSlot(NineCards, gap, -1) : i == 1 ? FullDeck : Enumerable.Repeat(-1, 10).ToArray())
+            .ToArray();
+        deck["decks"] = written.Select((cards, i) => (object)new Dictionary<string, object>
         {
             ["name"] = "Deck " + (i + 1),
-            ["cardData"] = (i == 0 ? NineCards : i == 1 ? FullDeck : Enumerable.Repeat(-1, 10)).Select(x => (object)(double)x).ToList()
+            ["cardData"] = cards.Select(x => (object)(double)x).ToList()
         }).ToList();
         // Rebuilds the local deck data from the edited backend copy, so the editor, which the
         // tests check against LocalGameData, opens on these decks.
@@ -87,7 +107,7 @@
 
     /// <summary>
     /// One entry per slot: the card ID of the DeckCard parented under it, or 0 for an empty slot,
-    /// so deck 1 reads 1..9 then 0.
+    /// so deck 1 with Open's default gap reads 1..9 then 0.
     /// </summary>
     int[] SlotIDs() => controller.Slots.Select(s => s.childCount == 0 ? 0 : s.GetChild(0).GetComponent<DeckCard>().CardID).ToArray();
 
@@ -106,6 +126,20 @@
     /// edit has been sent.
     /// </summary>
     GSData BackendDeck(int i) => GSBackend.PlayerData.GetGSData("deck").GetGSDataList("decks")[i];
+
+    /// <summary>
+    /// The backend still holds the names and cards of all six decks as Open wrote them. The wait
+    /// is the one the rename test gives its request, so one sent too early has arrived by then.
+    /// </summary>
+    void AssertNothingSent()
+    {
+        EngineHost.RunSeconds(0.2f);
+        for (int i = 0; i < written.Length; i++)
+        {
+            Assert.Equal("Deck " + (i + 1), BackendDeck(i).GetString("name"));
+            Assert.Equal(written[i], BackendDeck(i).GetIntList("cardData"));
+        }
+    }
 
     /// <summary>
     /// Tab i shows deck i; the tabs are read from the controller's private field.
@@ -153,27 +187,53 @@
     }
 
     [Fact]
-    public void CardGoesIntoTheFreeSlot()
-    {
-        Open(0);
+    public void CardEditsStayWithTheirDeckAcrossTabs()
+    {
+        Open(0, 4);
+        Kit.Click(Grid(10));
+
+        // Deck 2 doesn't use card 10, so its grid still offers the one copy deck 1 has taken.
+        Kit.Click(Tab(1));
+        Assert.Equal(new[] { 1, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, SlotIDs());
+        Assert.Equal("1", Amount(Grid(10)));
+        Kit.Click(Grid(10));
+        Kit.Click(controller.Slots[2].GetComponent<UIButton>());
+
+        // Each deck comes back with its own edit, and switching sends neither.
+        Kit.Click(Tab(0));
+        Assert.Equal(new[] { 1, 2, 3, 4, 10, 5, 6, 7, 8, 9 }, SlotIDs());
+        Assert.Equal("10/10", Label("cardsAmount"));
+        Kit.Click(Tab(1));
+        Assert.Equal(new[] { 1, 1, 10, 3, 4, 5, 6, 7, 8, 9 }, SlotIDs());
+        AssertNothingSent();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CardGoesIntoTheFreeSlot(int gap)
+    {
+        Open(0, gap);
+        Assert.Equal(WithSlot(Enumerable.Range(1, 9), gap, 0), SlotIDs());
         // Scrolled to the end first, so the check below can show that placing a card doesn't move
         // the scroll view.
         view.SView.Scroll(1f);
         float scrolled = view.SView.transform.localPosition.y;
         DeckCard card = Grid(10);
-        // Card 10 fills the only empty slot, index 9; 14 is its allCards index, stored in the
-        // local deck while the backend keeps -1.
+        // Card 10 fills the only empty slot and the other nine stay put; 14 is its allCards index,
+        // stored in the local deck while the backend keeps -1.
         Kit.Click(card);
 
-        Assert.Equal(10, SlotIDs()[9]);
-        Assert.Same(controller.Slots[9], card.transform.parent);
+        Assert.Equal(WithSlot(Enumerable.Range(1, 9), gap, 10), SlotIDs());
+        Assert.Same(controller.Slots[gap], card.transform.parent);
         Assert.False(card.NewText.activeSelf);
-        Assert.Equal(14, LocalGameData.DeckData.Decks[0].cardsIndex[9]);
+        Assert.Equal(WithSlot(NineCards, gap, 14), LocalGameData.DeckData.Decks[0].cardsIndex);
         Assert.Equal("10/10", Label("cardsAmount"));
         Assert.Equal("2.6", Label("manaCost"));
         Assert.Equal(scrolled, view.SView.transform.localPosition.y);
         // Nothing is sent before the editor is left.
-        Assert.Equal(-1, BackendDeck(0).GetIntList("cardData")[9]);
+        AssertNothingSent();
     }
 
     [Fact]
@@ -214,6 +274,48 @@
         // Only the slot 2 swap survives: index 6 became 14, and the other nine entries are
         // FullDeck's.
         Assert.Equal(new[] { 0, 1, 14, 7, 8, 9, 10, 11, 12, 13 }, LocalGameData.DeckData.Decks[1].cardsIndex);
+    }
+
+    // Slot 0 holds one of deck 2's two copies of card 1, so the grid's 4 copies become 5; the
+    // other two slots hold the only copy of their card.
+    [Theory]
+    [InlineData(0, 1, "5")]
+    [InlineData(5, 5, "1")]
+    [InlineData(9, 9, "1")]
+    public void FullDeckReplacesWhicheverSlotIsTapped(int slot, int returned, string amount)
+    {
+        Open(1);
+        int[] slots = SlotIDs();
+        Assert.Equal(returned, slots[slot]);
+        Kit.Click(Grid(10));
+        Kit.Click(controller.Slots[slot].GetComponent<UIButton>());
+
+        slots[slot] = 10;
+        Assert.Equal(slots, SlotIDs());
+        int[] indices = FullDeck.ToArray();
+        indices[slot] = 14;
+        Assert.Equal(indices, LocalGameData.DeckData.Decks[1].cardsIndex);
+        Assert.Equal(amount, Amount(Grid(returned)));
+        Assert.Equal("10/10", Label("cardsAmount"));
+        AssertNothingSent();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void SavesTheFilledSlotInItsPlace(int gap)
+    {
+        Open(0, gap);
+        Kit.Click(Grid(10));
+        Kit.Click(Button("btnBack"));
+        Assert.True(EngineHost.RunUntil(() => Kit.Find<MainScreenViewController>() != null, 10));
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(WithSlot(NineCards, gap, 14), BackendDeck(0).GetIntList("cardData"));
+        Assert.Equal(FullDeck, BackendDeck(1).GetIntList("cardData"));
+
+        // Opened again, the editor shows card 10 in the slot it was put in.
+        ToDeckScreen();
+        Assert.Equal(WithSlot(Enumerable.Range(1, 9), gap, 10), SlotIDs());
     }
 
     [Fact]
@@ -309,6 +411,8 @@
         Assert.Contains(Localization.Get("CompleteDeck"), Kit.Texts(Modals.Instance.currentPopupModal).First());
         EngineHost.RunSeconds(0.5f);
         Assert.NotNull(Kit.Find<DeckScreenController>());
+        // The refused exit sends no deck either.
+        AssertNothingSent();
 
         // Card 10 completes deck 1, so back now saves and returns to the main screen.
         Kit.Click(Grid(10));
